Building the product icon index does far more work than the lookups need. Every icon is recorded again under each assembly that references the icon's own assembly, so time and memory grow with icons multiplied by referencing assemblies. A shared icon assembly used across the whole product makes this worst. Please make the cost of the reachability data depend on the assemblies and the references between them, not on the icon count. Icon lookups must keep resolving the same ids, and unresolved icons must keep failing with the same errors and messages.

The constructor of ProductIconClassesIndex ends with a loop over all icon parts, and inside it a second loop over every assembly that may use the icon: the ones in mapAssemblyReferencedBy for the declaring assembly, plus the declaring assembly itself. Each inner step puts the icon's full name and id into a dictionary belonging to that user assembly. The same name and id pair is therefore stored once per user, on top of the copy already in myMapAllIcons.

The waste comes from recording reachability per icon when it is really a property of the assembly. The set being walked depends only on partType.Assembly.AssemblyName, so every icon declared in one assembly gets exactly the same list of users. Take an assembly with 500 icons and 100 other assemblies referencing it: the present loop makes 101 × 500 = 50,500 dictionary insertions and keeps them all alive for as long as the index lives. The useful information in there is just 101 facts of the form "this assembly may use icons from that one".

So I store those facts directly. myMapReachableIconAssemblies maps a user assembly to the set of icon-declaring assemblies it can reach. The walk over users runs only for the first icon met from each declaring assembly, and a local set remembers which ones are done. In the example that gives 101 set insertions, while the remaining 499 icons only go into the two flat maps, which they already do today. A question about one icon then becomes two simpler ones: which id has this name, and is its declaring assembly in the caller's set.

I considered keeping the per-assembly dictionaries and filling them lazily on the first lookup. That only postpones the copying, and an assembly that asks for a single icon would still pay for all the icons it can reach. I also considered keeping only the referenced-by relation and testing it in GetIconId, but then the first failure, where the using assembly has no icons available at all, would need a separate check. Keying the new map by user assembly keeps that case as a plain missing key, so the same GetValue call with the same text still handles it.

In GetIconId the order of outcomes has to hold. Suppose A declares the type A.Foo, B references A, and C references only D, which declares other icons. Today a lookup of A.Foo from B finds it in B's dictionary and returns the id; from C it misses C's dictionary, finds the type in myMapAllIcons and throws the "Unresolved icon" error naming A. With the new lines, B's set contains A, so the id comes back, and C's set contains only D, so the same error is thrown with the same arguments. A name no assembly declares gives a null id and falls through to the "There is no icon in the product" error as before.

myMapIconToItsAssembly changes role: it now helps decide the answer instead of only wording the error, so its comment has to say so. Indexing it directly is safe because the constructor adds to it right after adding the same id to myMapAllIcons. The old comment in the loop also speaks of assemblies that reference the declaring one "directly or indirectly", although mapAssemblyReferencedBy is filled from single reference pairs; the new wording claims only direct references.

One corner differs in theory. If an assembly listed itself among its own references, the present inner Add would meet the same name twice and throw, while a set simply ignores the repeat. I don't expect such metadata in practice, and accepting it is harmless. A successful lookup does a couple more hash probes than before, which is a small price, since lookups probably happen a few at a time while emitting and the construction cost is paid in full regardless.

A test should use a small catalogue with two icons in one assembly, a direct referencer, and an assembly that reaches icons only elsewhere. It should pin that both icons resolve from the declaring assembly and from the referencer, which guards the step that skips the walk after the first icon, and that each of the three failures keeps its message.

@@ -285,12 +285,12 @@
   {
     /// <summary>Maps product icon type full names to the logical identity</summary>
     [NotNull] private readonly IDictionary<string, CompiledIconId> myMapAllIcons;
-    /// <summary>Maps assembly name to product icon types
-    /// in this assembly and all assemblies in references</summary>
-    [NotNull] private readonly IDictionary<AssemblyNameInfo, IDictionary<string, CompiledIconId>> myMapReachableIcons;
-    /// <summary>
-    /// Reverse lookup used only to name the assembly that declares an icon in the missing-reference
-    /// error.
+    /// <summary>Maps assembly name to the icon-declaring assemblies whose icons it may use:
+    /// itself, if it declares any, and those it references directly</summary>
+    [NotNull] private readonly IDictionary<AssemblyNameInfo, HashSet<AssemblyNameInfo>> myMapReachableIconAssemblies;
+    /// <summary>
+    /// Maps an icon to the assembly that declares it. Used to check that the icon is reachable, and
+    /// to name its assembly in the missing-reference error.
     /// </summary>
     [NotNull] private readonly IDictionary<CompiledIconId,AssemblyNameInfo> myMapIconToItsAssembly=new Dictionary<CompiledIconId, AssemblyNameInfo>();
 
@@ -329,7 +329,9 @@
           mapAssemblyReferencedBy.Add(i,kvp.Key);
       }
 
-      myMapReachableIcons = new Dictionary<AssemblyNameInfo, IDictionary<string, CompiledIconId>>();
+      myMapReachableIconAssemblies = new Dictionary<AssemblyNameInfo, HashSet<AssemblyNameInfo>>();
+      // Icon-declaring assemblies whose users are already recorded in the map above.
+      var hsetIconAssemblies = new HashSet<AssemblyNameInfo>();
       myMapAllIcons = new Dictionary<string, CompiledIconId>();
       foreach (var partType in catalog.GetPartsWithAttribute<CompiledIconClassAttribute>())
       {
@@ -341,10 +343,14 @@
         // the same CompiledIconId on the next line.
         myMapAllIcons.Add(partType.FullName, iconId);
         myMapIconToItsAssembly.Add(iconId, partType.Assembly.AssemblyName);
-        // create logical index
-        // iconId can be implemented by: an assembly where it is declared and in all assemblies which reference it directly or indirectly
-        foreach (var impl in CollectionUtil.Concat(mapAssemblyReferencedBy[partType.Assembly.AssemblyName], partType.Assembly.AssemblyName))
-          myMapReachableIcons.GetOrCreateValue(impl, () => new Dictionary<string, CompiledIconId>()).Add(partType.FullName, iconId);
+
+        // All icons of one assembly are reachable from the same places: the assembly itself and the
+        // assemblies which reference it directly. So its first icon records this for all of them.
+        AssemblyNameInfo iconAssembly = partType.Assembly.AssemblyName;
+        if (!hsetIconAssemblies.Add(iconAssembly))
+          continue;
+        foreach (var user in CollectionUtil.Concat(mapAssemblyReferencedBy[iconAssembly], iconAssembly))
+          myMapReachableIconAssemblies.GetOrCreateValue(user, () => new HashSet<AssemblyNameInfo>()).Add(iconAssembly);
       }
     }
 
@@ -358,18 +364,20 @@
       if (sIconTypeFullName == null) throw new ArgumentNullException("sIconTypeFullName");
       if (assemblyUsage == null) throw new ArgumentNullException("assemblyUsage");
       if (sReferencingObjectName == null) throw new ArgumentNullException("sReferencingObjectName");
-      // The formatted string names the assembly that has no entry in the reachable-icons map.
-      var assemblyIcons = myMapReachableIcons.GetValue(assemblyUsage, string.Format("The assembly with {0} does not have any icons available in itself or referenced assemblies.", sReferencingObjectName));
-      // Success needs the icon type to be reachable from the using assembly, not just to exist
-      // somewhere.
-      var id = assemblyIcons.TryGetValue(sIconTypeFullName);
+      // The formatted string describes the icon user whose assembly has no entry in the map.
+      var reachableAssemblies = myMapReachableIconAssemblies.GetValue(assemblyUsage, string.Format("The assembly with {0} does not have any icons available in itself or referenced assemblies.", sReferencingObjectName));
+      var id = myMapAllIcons.TryGetValue(sIconTypeFullName);
       if (id != null)
-        return id;
-      var otherId =  myMapAllIcons.TryGetValue(sIconTypeFullName);
-      // The type exists but is not reachable from the using assembly, so the error names the
-      // icon's declaring assembly as the likely missing reference.
-      if (otherId != null)
-          throw new InvalidOperationException(string.Format("Unresolved icon {0} referenced by the {1} in assembly {2}. Are you missing an assembly reference to {3}?", myMapAllIcons[sIconTypeFullName].IconName.QuoteIfNeeded(), sReferencingObjectName,assemblyUsage.Name.QuoteIfNeeded(), myMapIconToItsAssembly.TryGetValue(otherId)));
+      {
+        // Success needs the icon type to be reachable from the using assembly, not just to exist
+        // somewhere.
+        var iconAssembly = myMapIconToItsAssembly[id];
+        if (reachableAssemblies.Contains(iconAssembly))
+          return id;
+        // The type exists but is not reachable from the using assembly, so the error names the
+        // icon's declaring assembly as the likely missing reference.
+        throw new InvalidOperationException(string.Format("Unresolved icon {0} referenced by the {1} in assembly {2}. Are you missing an assembly reference to {3}?", id.IconName.QuoteIfNeeded(), sReferencingObjectName, assemblyUsage.Name.QuoteIfNeeded(), iconAssembly));
+      }
       // No assembly in the catalog declares an icon type with this name.
       throw new InvalidOperationException(string.Format("There is no icon in the product identified by the type {0} in the {1} in {2} assembly.", sIconTypeFullName, sReferencingObjectName, assemblyUsage.Name.QuoteIfNeeded()));
 
